The Design button in the shape, sub-report and text rows of the property grid always opens the editor for the first selected object. If several objects are selected, nothing says which one is about to be edited, and the others can't be reached without changing the selection. When more than one object is selected, a click should let the user pick which one to design, by its name exactly as written, or by its type if it has no name. With a single selected object the editor should still open straight away, as it does today.

Each of the three rows handles a click on its Design button by taking Objs[0] and passing it to an editor. The shape row casts it to StiShape and gives it to StiCloudShapeDesigner, the sub-report row passes it to RunSubReportEditorWindow, and the text row passes it to RunSystemTextEditorWindow. Nothing looks at how many objects Objs holds. The comment in the shape handler says as much: only the first selected object is edited, even if several are selected.

That is harmless for one object and awkward for more. The button carries the same caption either way, so the user gets no hint that the click concerns just one member of the selection. Which one counts as first depends on the order of the array the row is given, and the user has no reason to know that order. Editing the wrong text or sub-report is an easy mistake to make here.

The rows do receive an array. The property objects that create the sub-report and text rows pass an objs argument straight to the constructor, so a selection of several can be expressed. Whether the grid offers these rows for every mixed selection is decided elsewhere and still has to be checked. I don't depend on it, because the code has to do something sensible with whatever array arrives.

I considered opening the editors one after another for every selected object. That would be a poor fit: the launcher's name suggests modal dialogs, so ten selected texts would mean ten windows to dismiss. Disabling the button for several objects would be honest, but it takes away something that works today. Asking which object is meant keeps the button useful and costs one extra click, only when there is real doubt.

The question belongs to the button, so I want the button and its click behaviour made in one place. At present each row builds an identical StiButton, apart from the caption, and attaches its own handler that first sets e.Handled and then picks Objs[0]. Adding the choice to all three handlers would mean three copies of the menu code. A small static class, StiDesignButton, creates the button, and each row supplies its caption, a way to read its objects and the action that edits one object.

I use a factory rather than a subclass of StiButton. In WPF an implicit style is matched on the exact type, so a derived button could lose a style keyed to StiButton. Returning a plain StiButton with the same margin, height and caption avoids that question. The text row's caption has no trailing dots while the other two do, and I leave that difference alone because each row still passes its own text.

The objects are passed as a function rather than as a list. Today's handlers read Objs when the click happens, while the button is built earlier. If I captured the collection at build time, and the base class ever replaced it, the button would act on stale objects. A function that returns Objs keeps the read at click time. Typing it as IList of object also fits the array, which is all the choice step needs: a count, an index and enumeration.

With fewer than two objects, the choice step calls the row's action on the first element immediately. Take a selection of one shape named Shape1. Under the present lines the click casts Objs[0] to StiShape and opens the designer for it. Under the new lines the count is 1, so the action receives the same object, applies the same cast and opens the same designer, with no menu in between.

Now take Shape1 and Shape2 selected in that order. The present handler opens the designer for Shape1, and Shape2 never comes into play. With the new lines the count is 2, so a menu opens under the button with two entries, Shape1 and Shape2, in array order. Picking Shape2 passes that object to the designer, and closing the menu without a pick opens nothing. The same holds for the other two rows, each with its own editor.

The names need some care. A MenuItem treats an underscore in a plain string header as an access-key marker, so a text component called Text_Total would appear as TextTotal. I put the name in a TextBlock, which displays it as it is. An entry whose object has an empty name, or isn't a StiComponent at all, falls back to the type name, so no line in the menu is blank. Two objects with the same name would give two identical entries, but names within a report are probably distinct, so I don't add numbering.

The casts stay in the row actions with their present meaning. The shape and text rows throw if the object they are given has the wrong type, and the sub-report row hands its launcher null through the as cast. What changes is which object the cast applies to: the one being designed rather than always the first. The comments that speak of the first selected object therefore have to be corrected, including the summary at the top. I don't filter the menu by type, because hiding entries would silently change what counts as the selection.

Setting e.Handled moves into the shared click handler, so the button's event still stops there for all three rows, whether a menu opens or not. I open the menu by setting PlacementTarget and IsOpen instead of assigning it to the button's ContextMenu property. Assigning it would leave a menu behind that also appears on right-click, with entries from an earlier selection. A fresh menu per click always matches the objects read by that click.

Nothing changes for the code that creates the rows. The public classes keep their names and constructors, and the new class is internal. The private handlers change their parameter from the event arguments to the object to edit, which only the button wiring in the same class needs to know. The new types come from the base class library and WPF, so the only extra imports are System, System.Collections.Generic and the primitives namespace that holds PlacementMode.

A test should pin the split between one object and several: with one, the action runs during the click with that object; with two, it doesn't run until an entry is clicked, and then runs once with that entry's object. It should also check that the entries follow the array order, that Text_Total keeps its underscore and that an unnamed component shows its type name. These checks need an STA thread because they create WPF controls. Opening a modal editor from a menu entry is best tried by hand, since focus moves from the menu to the dialog at that moment.

@@ -1,6 +1,7 @@
 /*
  * Builds three property-grid rows that each show a small toolbox icon next to a Design button,
- * which opens an editor for the first selected object. The shape row passes a StiShape to a cloud
+ * which opens an editor for the selected object. When several objects are selected, the button
+ * first shows a menu to pick one of them. The shape row passes a StiShape to a cloud
  * shape designer, the sub-report row opens a modal sub-report editor, and the text row opens the
  * system text editor along with the designer's current report. The shape and sub-report rows build
  * their content in the constructor. The text row waits for its first Loaded event.
@@ -22,13 +23,81 @@
 using Stimulsoft.Report.PropertyGrid;
 using Stimulsoft.Report.Units;
 using Stimulsoft.Report.Wpf;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Shapes;
 
 namespace ObtaFen.PropertyGrid
 {
+    #region StiDesignButton
+    /// <summary>
+    /// Makes the Design button shared by the rows below, and settles which of the selected objects
+    /// a click on it is meant for.
+    /// </summary>
+    internal static class StiDesignButton
+    {
+        /// <summary>
+        /// Makes the button. The selected objects are read anew on each click, and the design
+        /// action receives the one object to edit.
+        /// </summary>
+        public static StiButton Create(string caption, Func<IList<object>> getObjs, Action<object> design)
+        {
+            var button = new StiButton
+            {
+                Margin = new Thickness(0, 4, 0, 4),
+                Height = 28,
+                Content = caption
+            };
+            button.Click += (sender, e) =>
+            {
+                // Marking the click handled stops the routed event from bubbling up to the
+                // button's ancestor elements.
+                e.Handled = true;
+                Choose(button, getObjs(), design);
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Runs the action at once for a single object. For several, opens a menu under the button
+        /// with one entry per object and runs the action for the entry that is picked.
+        /// </summary>
+        private static void Choose(UIElement button, IList<object> objs, Action<object> design)
+        {
+            if (objs.Count < 2)
+            {
+                design(objs[0]);
+                return;
+            }
+
+            var menu = new ContextMenu
+            {
+                PlacementTarget = button,
+                Placement = PlacementMode.Bottom
+            };
+            foreach (var obj in objs)
+            {
+                // A TextBlock shows the name as it stands. In a plain string header, an underscore
+                // would be taken for an access-key marker and disappear.
+                var item = new MenuItem { Header = new TextBlock { Text = GetCaption(obj) } };
+                item.Click += (sender, e) => design(obj);
+                menu.Items.Add(item);
+            }
+            menu.IsOpen = true;
+        }
+
+        private static string GetCaption(object obj)
+        {
+            var name = (obj as StiComponent)?.Name;
+            return string.IsNullOrEmpty(name) ? obj.GetType().Name : name;
+        }
+    }
+    #endregion
+
     #region StiShapeEditorProperty
     [DesignTimeVisible(false)]
     public sealed class StiShapeEditorProperty : StiProperty
@@ -48,30 +117,20 @@
             var image = StiControlsWpfImages.Toolbox.Shape(StiImageSize.Small).ToImage();
             image.HorizontalAlignment = HorizontalAlignment.Left;
 
-            var button = new StiButton
-            {
-                Margin = new Thickness(0, 4, 0, 4),
-                Height = 28,
-                Content = StiLocalization.Get("Buttons", "Design") + "..."
-            };
+            var button = StiDesignButton.Create(StiLocalization.Get("Buttons", "Design") + "...", () => Objs, OnDesignClick);
             // Puts the button in the second column. Without this, both children sit in column 0
             // and the button covers the icon.
             button.SetValue(Grid.ColumnProperty, 1);
-            button.Click += OnDesignClick;
 
             grid.Children.Add(image);
             grid.Children.Add(button);
             Content = grid;
         }
 
-        private void OnDesignClick(object sender, RoutedEventArgs e)
-        {
-            // Marking the click handled stops the routed event from bubbling up to the grid's
-            // ancestor elements.
-            e.Handled = true;
-            // Only the first selected object is edited, even if several are selected. The direct
-            // cast throws if that object is not a StiShape.
-            new StiCloudShapeDesigner(Shell.designerControl).OnDoubleClick((StiShape)Objs[0]);
+        private void OnDesignClick(object obj)
+        {
+            // The direct cast throws if the object to edit is not a StiShape.
+            new StiCloudShapeDesigner(Shell.designerControl).OnDoubleClick((StiShape)obj);
         }
         #endregion
 
@@ -97,26 +156,19 @@
             var image = StiControlsWpfImages.Toolbox.SubReport(StiImageSize.Small).ToImage();
             image.HorizontalAlignment = HorizontalAlignment.Left;
 
-            var button = new StiButton
-            {
-                Margin = new Thickness(0, 4, 0, 4),
-                Height = 28,
-                Content = StiLocalization.Get("Buttons", "Design") + "..."
-            };
+            var button = StiDesignButton.Create(StiLocalization.Get("Buttons", "Design") + "...", () => Objs, OnDesignClick);
             button.SetValue(Grid.ColumnProperty, 1);
-            button.Click += OnDesignClick;
 
             grid.Children.Add(image);
             grid.Children.Add(button);
             Content = grid;
         }
 
-        private void OnDesignClick(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
-            // The `as` cast hands the launcher null, rather than throwing, when the first selected
-            // object is not a StiSubReport.
-            StiModalDialogLauncher.RunSubReportEditorWindow(Shell.designerControl, Objs[0] as StiSubReport, null, null);
+        private void OnDesignClick(object obj)
+        {
+            // The `as` cast hands the launcher null, rather than throwing, when the object to edit
+            // is not a StiSubReport.
+            StiModalDialogLauncher.RunSubReportEditorWindow(Shell.designerControl, obj as StiSubReport, null, null);
         }
         #endregion
 
@@ -142,26 +194,19 @@
             var image = StiControlsWpfImages.Toolbox.Text(StiImageSize.Small).ToImage();
             image.HorizontalAlignment = HorizontalAlignment.Left;
             
-            var button = new StiButton
-            {
-                Margin = new Thickness(0, 4, 0, 4),
-                Height = 28, 
-                Content = StiLocalization.Get("Buttons", "Design")
-            };
+            var button = StiDesignButton.Create(StiLocalization.Get("Buttons", "Design"), () => Objs, OnDesignClick);
             button.SetValue(Grid.ColumnProperty, 1);
-            button.Click += OnDesignClick;
 
             grid.Children.Add(image);
             grid.Children.Add(button);
             Content = grid;
         }
 
-        private void OnDesignClick(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
+        private void OnDesignClick(object obj)
+        {
             // The designer's current report is passed together with the text component. The direct
-            // cast throws if the first selected object is not a StiText.
-            StiModalDialogLauncher.RunSystemTextEditorWindow(Shell.designerControl, Shell.designerControl.Report, (StiText)Objs[0], null, null);
+            // cast throws if the object to edit is not a StiText.
+            StiModalDialogLauncher.RunSystemTextEditorWindow(Shell.designerControl, Shell.designerControl.Report, (StiText)obj, null, null);
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
